Cells in the accessory bag scroll view are reused, but they can carry over state from the item they showed before. If a reused cell gets an accessory whose ID has no entry in the item data, its icon is cleared, yet the previous item's grade number or seven-grade marker stays on. A cell that becomes the bag-extension entry likewise keeps the old grade, equipped, focus and new markers switched on. Each cell should reflect only its current entry, so players never see a grade or badge belonging to something else. Items with known data must look as they do today.

The scroll view reuses its cells: UIPanelAccessory takes the cell object it is handed and calls either initialize with an index or initializeAddType on it. So whatever those two methods do not set explicitly is whatever the previous occupant left behind. Reading them with that in mind, I find two paths that leave item state in place.

The first is in initialize, when the item ID is missing from the item data. The branch for a known ID sets the grade text and switches three objects: the normal-grade object, the grade label and the seven-grade object. The other branch only nulls the icon texture and switches m_obEnable off. None of the three grade objects is touched there, so the cell keeps the grade of the last known item it displayed.

Take a cell that first shows an accessory of grade 7 and is then reused for an index whose ID is unknown. After the first call the normal-grade object and the label are off and the seven-grade object is on. After the second call, under the present lines, the icon is gone but the seven-grade object is still on. With a grade 3 item first, the leftover is the normal-grade object with a label reading 3. With the new lines both sequences end with all three objects off and the label text empty.

The second path is initializeAddType. It flips the two type objects and stops there. Suppose the cell previously held index 4 while the pendant value was 5, the panel's Selected was 4 and the NewItem4 key existed. The check, focus and new objects are then all on and m_isNew is true, and turning the cell into the extension entry changes none of that. Under the new lines the three objects are off, m_isNew is false, and the grade objects are off as well.

I should be fair about how visible this second case is. The markers probably sit beneath the item view in the prefab, in which case hiding that view hides them too, and the leftover is only a wrong state waiting underneath. The script does not enforce that arrangement, though, and a marker placed beside the two views would show on the extension entry. Clearing them costs a few calls and makes the result independent of the layout.

The most direct alternative is to switch everything off at the top of initialize and then turn on what applies. I decide against it because initialize also runs for ordinary known items, and there it would turn objects off and straight back on every time. That fires disable and enable callbacks on the widgets for no gain and could restart any animation attached to a badge. Settling each object once, directly to its final value, avoids this.

So I give the grade two outcomes, shown or cleared, each covering the same three objects and the text. The shown form keeps the present rule exactly: grades up to 6 use the number, anything above uses the seven-grade object. The only difference is that the comparison is held in a local instead of being read back from activeSelf on the object just switched, which yields the same value. Keeping the two forms next to each other also makes it harder to add a grade object to one and forget the other.

The equipped, focus and new markers get a single setter taking three booleans. In initialize the conditions themselves stay as they are: index plus one against the pendant and ring values, the index against Selected, and the presence of the NewItem key. They are merely collected before being applied. An item with unknown data therefore still shows its equipped, focus and new markers, which I want, since those depend on the slot rather than on the item table.

The new badge is slightly special because the m_isNew field and the object have to agree. Today that pair is written in initialize and again after a click. The extension path would become a third writer, so I route all of them through one small method. The click still deletes the key from PlayerPrefs first, under the same name; neither the key nor the moment it disappears changes. Turning a cell into the extension entry must not delete the key either, because the player has not looked at that item yet, so only the on-screen state is cleared there.

I leave the icon texture and m_obEnable alone in initializeAddType. It is possible that the extension view shares the icon widget, and nulling the texture could then blank something that is meant to be seen. That would have to be checked in the prefab before going further, and the grade and marker problem does not depend on it. The cached entry and index also stay, since a later initialize overwrites both before using them.

For callers nothing changes in shape: initialize and initializeAddType keep their signatures, and the additions are private. Switching off an object that is already off is harmless, so a cell that starts out as the extension entry without ever holding an item is fine, provided its serialized references are assigned, which initialize already requires of the same fields.

A test should drive one cell through sequences, because a fresh cell hides the fault. Grade 7 followed by an unknown ID should leave both grade objects and the label inactive, and the same after grade 3. An equipped, selected, new item followed by initializeAddType should leave every marker inactive while the PlayerPrefs key survives. Going back to a known item of grade 6 and then 7 should bring back the number and the seven-grade object respectively. The assertions should read activeSelf rather than activeInHierarchy, otherwise a hidden parent would let the old behaviour pass.

@@ -3,6 +3,9 @@
  * as the bag-extension view (m_obType[1]). The item view reads its entry from AccessoryManager by
  * index and marks it as equipped, focused or new. Clicking it selects the item on the accessory
  * panel, or starts the bag extension flow.
+ *
+ * Cells are recycled, so both initialize and initializeAddType have to settle the grade and marker
+ * objects; anything they skip would stay as the previous entry left it.
  */
 using UnityEngine;
 
@@ -54,6 +57,49 @@
     {
         m_obType[0].SetActive(false);
         m_obType[1].SetActive(true);
+
+        // A recycled cell may have shown an item before; none of its state belongs to this view.
+        // The PlayerPrefs key of the new badge is kept, as the item has not been clicked.
+        clearGrade();
+        setMarks(false, false, false);
+    }
+
+    /// <summary>
+    /// Shows the grade of an item. Grades up to 6 show their number; grade 7 uses the separate
+    /// seven-grade marker instead.
+    /// </summary>
+    private void showGrade(int grade)
+    {
+        bool isNormal = grade <= 6;
+        m_strGrade.text = grade.ToString();
+        m_obNormalGrade.SetActive(isNormal);
+        m_strGrade.gameObject.SetActive(isNormal);
+        m_obSevenGrade.SetActive(!isNormal);
+    }
+
+    /// <summary>
+    /// Hides the number and the seven-grade marker, for cells that have no grade to show.
+    /// </summary>
+    private void clearGrade()
+    {
+        m_strGrade.text = string.Empty;
+        m_obNormalGrade.SetActive(false);
+        m_strGrade.gameObject.SetActive(false);
+        m_obSevenGrade.SetActive(false);
+    }
+
+    private void setMarks(bool isEquipped, bool isFocused, bool isNew)
+    {
+        m_obCheck.SetActive(isEquipped);
+        m_obFocus.SetActive(isFocused);
+        setNew(isNew);
+    }
+
+    // Keeps the flag read by onClickSelect and the badge in step.
+    private void setNew(bool isNew)
+    {
+        m_isNew = isNew;
+        m_obNew.SetActive(isNew);
     }
 
 	public void initialize(int indexPath)
@@ -66,19 +112,15 @@
         
         if (StaticData.ItemData.Instance.GetArrItem.ContainsKey(m_item.itemID) )
         {
-            int grade = m_item.grade.Int;
-            m_strGrade.text = grade.ToString();
-
-            // Grades up to 6 show their number; grade 7 uses the separate seven-grade marker
-            // instead.
-            m_obNormalGrade.SetActive(grade <= 6);
-            m_strGrade.gameObject.SetActive(m_obNormalGrade.activeSelf);
-            m_obSevenGrade.SetActive(!m_obNormalGrade.activeSelf);
+            showGrade(m_item.grade.Int);
             m_profile.mainTexture = StaticData.ItemData.Instance.GetArrItem[m_item.itemID].GetIcon();
             m_obEnable.SetActive(true);
         }
         else
         {
+            // Without item data there is no grade to show, so the one of the previous item is
+            // hidden together with its icon.
+            clearGrade();
             m_profile.mainTexture = null;
             m_obEnable.SetActive(false);
         }
@@ -86,15 +128,16 @@
         // Equipped slots store index plus one, so cell 4 is checked when the pendant or ring value
         // is 5.
         int select = m_indexPath + 1;
-        m_obCheck.SetActive(select == GameDefine.Define._pendant.Int || select == GameDefine.Define._ring.Int);
+        bool isEquipped = select == GameDefine.Define._pendant.Int || select == GameDefine.Define._ring.Int;
 
         UIPanelAccessory acc = GameRuns.Instance.GetPanel<UIPanelAccessory>("PanelAccessory");
-        m_obFocus.SetActive(m_indexPath == acc.Selected);
+        bool isFocused = m_indexPath == acc.Selected;
 
         // The new badge is tracked by a PlayerPrefs key per inventory index, which onClickSelect
         // deletes on first click.
-        m_isNew = PlayerPrefs.HasKey("NewItem" + indexPath);
-        m_obNew.SetActive(m_isNew);
+        bool isNew = PlayerPrefs.HasKey("NewItem" + indexPath);
+
+        setMarks(isEquipped, isFocused, isNew);
         return;
     }
 
@@ -122,8 +165,7 @@
         if (m_isNew)
         {
             PlayerPrefs.DeleteKey("NewItem" + m_indexPath);
-            m_obNew.SetActive(false);
-            m_isNew = false;
+            setNew(false);
         }
         return;
     }
